The Aroon indicator writes a value for both lines on every bar, even at the very start of the chart where there is not yet enough history for the chosen period. Readings there rest on a partial window, so they can look like strong trends that mean nothing. Bars without a full lookback should carry no value on either line, and every bar from the first complete window onward should keep its present result.

OnCalculate goes straight into the Aroon formula for whatever index it is given. The bar counts behind both lines come from AnalysisTools.hhvbars and llvbars over a window of Period + 1 bars, and nothing asks whether that many bars exist yet. A window of that length ending at index begins at index - Period, so for any index below Period it would begin ahead of the first bar of the chart, which I take to be index 0.

This matters because of how the scale works. A count of 0 gives 100 and only a count equal to Period gives 0, so the lower part of the scale is reachable only when the full lookback is there. Take Period 10 and index 3. The window asks for bars -7 to 3, of which four exist. If the helpers simply count over the bars that do exist, which is probably what they do, the count is at most 3 and both lines sit at 70 or higher, up against the top level line, whatever the prices did. At index 0 the count would be 0 and both lines would read 100 at once. If the helpers treat a short window in some other way, the result is still not an Aroon reading for the chosen period.

I want OnCalculate to decide this itself, before it asks for any count. When index is below Period, both outputs get double.NaN and the method returns. With Period 10, index 3 then gives NaN on both lines, and so does index 9. Index 10 is the first bar whose window, bars 0 to 10, is complete, so it goes through the formula as before, and a count of 6 there still gives 40. The comparison has to be strict: using index <= Period would throw away one good bar.

One alternative is to shrink the divisor to the bars available, but that plots an Aroon of a different, changing period under the label of the chosen one, and at index 0 it would divide by zero. Writing 0 is no better, because 0 is a real reading that says the extreme lies at the far end of the window. Returning without writing anything would leave the content of those slots to the output series, so I prefer to state the empty value explicitly. NaN is the usual marker for no value in a double series; that the chart leaves a gap for it still has to be checked.

The visible effect is that the first Period bars are blank: 14 bars at the default, 100 at the declared maximum. A chart with no more than Period bars shows no lines at all, which is honest. Any strategy that reads these outputs at the start of the data would get NaN, and ordinary comparisons against it are false, so threshold checks stay quiet there. The opening comment and the one on Period should both say so, since Period now also sets the length of that blank stretch.

A test should pin the boundary: with Period 10, both outputs are NaN at indexes 0 and 9 and numeric at index 10. A second case with Period 1 should show that only index 0 is empty. A third should use a series with its highest high six bars back from a later index and expect 40 for Aroon Up, so that full windows are shown to be untouched.

@@ -1,9 +1,10 @@
 /*
- * Computes both Aroon lines for each bar from the high and low price series. OnInitialize creates
- * the two series once, and OnCalculate then fills AroonUp and AroonDown at the given index. It
- * does this from the bar counts that AnalysisTools.hhvbars and llvbars return over a window of
- * Period + 1 bars. The dotted level lines at 30, 50 and 70 sit on the same 0 to 100 scale as the
- * outputs.
+ * Computes both Aroon lines from the high and low price series for each bar that has a full
+ * lookback window. OnInitialize creates the two series once, and OnCalculate then fills AroonUp
+ * and AroonDown at the given index. It does this from the bar counts that AnalysisTools.hhvbars
+ * and llvbars return over a window of Period + 1 bars. The first Period bars of the chart have no
+ * such window, so both outputs are set to NaN there. The dotted level lines at 30, 50 and 70 sit
+ * on the same 0 to 100 scale as the outputs.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -27,7 +28,8 @@
         // line.
         IDataSeries _lSeries;
         // Lookback length and divisor of both lines; the declared minimum of 1 keeps the divisor
-        // in OnCalculate above zero.
+        // in OnCalculate above zero. It is also the number of bars left empty at the start of the
+        // chart, because the first full window of Period + 1 bars ends at index Period.
         [Parameter("Period", ParameterType.Integer, DefaultValue = 14, MinValue = 1, MaxValue = 100)]
         public int Period { get; set; }
         [Output("Aroon Up", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
@@ -41,6 +43,18 @@
         }
         protected override void OnCalculate(int index)
         {
+            // The window of Period + 1 bars ends at index and starts at index - Period. While index
+            // is below Period that start lies before the first bar, and a count over the few bars
+            // at hand could never reach Period, so both lines would lean towards 100. Such bars
+            // get no value. With Period 10, index 9 is still empty and index 10 is the first bar
+            // that is calculated.
+            if (index < Period)
+            {
+                AroonUp[index] = double.NaN;
+                AroonDown[index] = double.NaN;
+                return;
+            }
+
             // The count from hhvbars is subtracted from Period and scaled to percent. The cast to
             // double keeps the division from truncating, since (10 - 6) / 10 in integer math would
             // give 0. With Period 10 and a count of 6 this gives (10 - 6) / 10 * 100 = 40. A count
